Several checks in the play-through tests fail without saying what the game showed. When the loco's drive checks fail, the report does not give the positions reached. The Inglenook timer check can fail on a missing label, on two labels or on an unparsable one, and none of these says what was drawn. Failures should name the positions and labels that were actually seen.

Two tests read values back from the running game and compare them with plain boolean assertions. In the lever-driving test, the loco's x is read after a 30-frame forward drive and checked with Assert.True(stopped > start + 2). After a 10-frame reverse drive it is checked with Assert.True(loco.transform.position.x < stopped). If either fails, xUnit reports only that the value was False, expected True. Nobody can tell whether the loco did not move, moved the wrong way, or moved only a little. The Assert.Equal checks close by already print both values, so only these two comparisons are silent.

In the Inglenook test the timer is read with GUI.lastDrawn.Single on movesLabelStyle, fed straight into float.Parse. If the label is missing or drawn twice, Single throws an InvalidOperationException that says only "sequence contains no matching element" or "more than one". If the text is not a number, float.Parse throws a FormatException that does not repeat the text. The check just before it, Assert.True(Play.Drawn("0.00", "Label")), has the same weakness. When the timer has already started, the failure does not say what the label read instead.

I want to keep every check as strict as it is now and only give it a useful message. xUnit's Assert.True takes a user message, and that fits the file's existing calls. For the position checks, the message carries the start, stopped and reversed x values. For the timer, I collect the movesLabelStyle texts into a list and assert there is exactly one, listing them if not. Then I parse with float.TryParse inside Assert.True, quoting the text on failure. To keep parsing identical, I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(string, provider) uses. For the "0.00" check, the message lists the texts of all drawn controls of kind Label, so a running timer shows its reading. I use string concatenation rather than interpolation to match the file's "press " + menu style. The globalization import is already present.

Take an example. If the forward drive leaves the loco at x = 1.5 from a start of 0, the report today is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it says the 30-frame forward drive moved the loco from x=0 only to x=1.5. If the timer label drew twice, say "0.97" and "0.97", today's exception does not name the label or its texts. Afterwards the report says it found 2 labels and lists [0.97, 0.97]. A label reading "--" today gives a FormatException without the text. Afterwards the report quotes "--" as not a number.

The passing path does not change. The same conditions are asserted and the same bounds of 0.9 to 1 apply through Assert.InRange. Reading timerLabels[0] is safe because the count assertion comes first and throws when the count is not one. The comments above both blocks still describe what is checked, so none needs rewording.

@@ -169,14 +169,15 @@
             // Driving forward for 30 frames must carry the loco over two units toward larger x.
             play.Drive(true, 30);
             var stopped = loco.transform.position.x;
-            Assert.True(stopped > start + 2);
+            Assert.True(stopped > start + 2, "A 30-frame forward drive moved the loco from x=" + start + " only to x=" + stopped + ".");
             // Ten idle frames leave x exactly as it was, so the loco does not roll on once the
             // drive ends.
             play.Run("frames 10");
             Assert.Equal(stopped, loco.transform.position.x);
             // Driving the other way moves it back, and the two drives count as two steps.
             play.Drive(false, 10);
-            Assert.True(loco.transform.position.x < stopped);
+            var reversed = loco.transform.position.x;
+            Assert.True(reversed < stopped, "A 10-frame reverse drive left the loco at x=" + reversed + ", not below x=" + stopped + ".");
             Assert.Equal(2, Play.State.completedSteps);
             play.Drive(true, 200);
             Assert.Equal(GameMenu.LevelCompletedDialog, Play.State.CurrentGameMenu);
@@ -279,9 +280,15 @@
             // The timer still reads 0.00 thirty frames after closing: it starts with the throttle,
             // not with the level.
             play.Run("press closeButtonStyle", "frames 30");
-            Assert.True(Play.Drawn("0.00", "Label"));
+            Assert.True(Play.Drawn("0.00", "Label"),
+                "The timer must not run before the throttle; labels drawn: [" + string.Join(", ", GUI.lastDrawn.Where(control => control.kind == "Label").Select(control => control.text)) + "]");
             play.Run("hold throttle", "frames 29");
-            float timer = float.Parse(GUI.lastDrawn.Single(control => control.style == "movesLabelStyle").text, CultureInfo.InvariantCulture);
+            var timerLabels = GUI.lastDrawn.Where(control => control.style == "movesLabelStyle").Select(control => control.text).ToList();
+            Assert.True(timerLabels.Count == 1,
+                "Expected one movesLabelStyle timer label after holding the throttle, found " + timerLabels.Count + ": [" + string.Join(", ", timerLabels) + "]");
+            float timer;
+            Assert.True(float.TryParse(timerLabels[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timer),
+                "The timer label \"" + timerLabels[0] + "\" is not a number.");
             Assert.InRange(timer, 0.9f, 1f);
 
             // The tutorial shows once; after a restart the same path lands on the root menu.
